The faction info summary panel only fits its height when it is opened. If a relation entry appears or expires while the panel stays open, the rows change but the background keeps its old height, leaving a gap or letting rows spill out. All rows are also switched off and on again every frame, even when nothing changed. And an item that fits none of the known layouts keeps the rows of the previously shown item under its own title. The panel should always fit its current rows, leave unchanged rows alone, and show no rows for such an item.

The panel has two routes to its content. The public ReInit stores the controller and item, sets alpha to 1, calls Update and then ResetSize. After that Unity calls Update each frame, which rebuilds FRInfoStruct and hands it to the private ReInit. Only the first route ever reaches ResetSize. The height of the panel is therefore a snapshot taken at opening time, while the rows underneath it keep following the data.

That matters because the number of entries can change while the panel is open. Entries carry expiry times, so probably the most common case is one running out while the player is reading. The row count drops, the slot list shrinks if its own layout drives it, and the panel background stays where it was. The reverse case is worse to look at: a new entry adds a row and the panel is too short for it.

Take three rows of 40 with no spacing and a YOffset of 20. On opening, the slot list measures 120 and ResetSize sets the panel to 140. One entry expires, two rows remain and the list measures 80. Under the present lines the panel stays at 140 until someone calls the public ReInit again. With the new lines, the frame that sees two entries instead of three also refits, and the panel goes to 100.

The natural place to notice the change is ReCreateUISlots, since every layout method sizes the pool through it. It already has a guard that returns when lastCount equals count, which looks like exactly the needed signal. The trouble is that nothing ever assigns lastCount. It starts at -1 and stays there, no real count is -1, and so the guard never fires. Used as it stands, it would report a change on every frame.

That dead guard has its own cost. With three entries and three pooled rows, each frame deactivates all three rows and then activates all three again. In Unity each of those toggles runs the disable and enable callbacks of the components on the row and marks layout as dirty. The end state is right, so the waste is easy to miss, but it is work on every frame for a panel that usually has not changed.

So the first step is to store the count once the rows have been arranged. I put the assignment at the end of the method on purpose. If creating a row throws halfway, lastCount still holds the old value and the next call tries again, whereas an assignment at the top would leave the pool short and the guard convinced that everything is in place.

With the guard working, the body can also be gentler when the count really does change. Instead of hiding everything and showing the first few again, I create whatever rows are missing and then set each pooled row active according to whether its index is below count. Going from three entries to two then switches off only the third row, because setting a row active that is already active changes nothing. Going from three to five creates two rows and leaves the first three alone.

The creation loop starts at uiSlots.Count and runs up to count. This relies on CreateAndLinkPanelPrefab adding the new row to the list it is given, but the present code relies on that as well: it creates only when the pool holds exactly as many rows as the current index, and the layout methods then index into uiSlots. Fresh rows pass through the second loop too, so a prefab saved as inactive still ends up visible, as it does today.

To carry the news from the pool to the panel height I use a private flag, isResizeNeeded, rather than calling ResetSize inside ReCreateUISlots. At that moment the rows have been sized but not filled, and the layout would measure old or empty texts. The existing comment already says that the measuring has to follow the filling. Update is the first point where the private ReInit has returned and the texts are set, so that is where the flag is checked.

The public ReInit then sets the flag instead of calling ResetSize itself. An item with the same number of entries as the one before does not trip the count check, yet its texts may be of different length, so an opening should always fit, and setting the flag guarantees that. It also avoids fitting twice when the count differs. ResetSize clears the flag, so one request leads to one pass.

One path changes slightly. If Update finds that FRInfoStruct is null, it calls SetNull and returns, and the height is no longer computed for a panel that has just been hidden. The flag stays set, and the next showing that has data does the fitting. SetNull itself needs nothing new: it leaves the rows as they are, so lastCount still describes them truthfully when the panel comes back.

I considered calling ResetSize on every Update, which would need no flag at all. It would also force two immediate layout rebuilds per frame for as long as the panel is open, which trades one needless per-frame cost for another. The limit of my choice is that a text growing onto a second line without a change in the row count is not refitted. That is the case today as well, and the texts that change from frame to frame are probably just the short times.

The last part concerns the chain of branches in the private ReInit. When no branch matches, no layout method runs and ReCreateUISlots is never called. Show an item with two rows, then one that matches nothing and totals 5: today the title says "+5" above the two rows of the earlier item. A final else that asks for zero rows hides them, and because that is a change of count, the panel shrinks to the slot list's empty height plus YOffset. Inventing a text for such an item would be a separate decision. The parent panel passes u.AIFactionController and u.ItemFR to the public ReInit, calls SetNull and reads isActive, and all three keep their signatures and meaning.

A test should open the panel with three entries, drop one and run a single Update, then expect two active rows and a height equal to the slot list plus YOffset. A second should run several frames with a steady count and check that no row is disabled in between. A third should show an unmatched item after a populated one and expect no active rows. Reopening with an equal count but longer texts is worth pinning too, since that is the case the forced flag exists for.

@@ -2,10 +2,12 @@
  * Shows a summary of one faction-relation item (ItemFR) of an AI faction toward the main owner. It
  * has a title with the total diplomacy value in a mood color, and one row per entry with a label
  * and a time or dash. The public ReInit stores the controller and item, makes the panel visible,
- * fills it at once through Update and then fits the panel height. Unity then calls Update every
- * frame to rebuild FRInfoStruct and refresh the rows while the panel is visible. The private
- * ReInit picks one layout method from the first entry's type, the item ID or the item class. Each
- * layout method sizes the row pool with ReCreateUISlots, sorts the entries and fills the rows.
+ * fills it at once through Update, which also fits the panel height. Unity then calls Update every
+ * frame to rebuild FRInfoStruct and refresh the rows while the panel is visible, and the height is
+ * fitted again whenever the number of rows changes. The private ReInit picks one layout method from
+ * the first entry's type, the item ID or the item class, and shows no rows for an item that matches
+ * none of them. Each layout method sizes the row pool with ReCreateUISlots, sorts the entries and
+ * fills the rows.
  * SetNull hides the panel by setting alpha to 0, which also stops the per-frame refresh.
  */
 using System.Collections.Generic;
@@ -42,11 +44,21 @@
     private System.Action<object, string> ActionChange;
     public AIFactionController AIFactionController;
     public ItemFR ItemFR;
+    /// <summary>
+    /// Number of rows shown by the last ReCreateUISlots call, or -1 before the first one. It stays
+    /// valid while the panel is hidden, because SetNull does not touch the rows.
+    /// </summary>
     private int lastCount = -1;
+    /// <summary>
+    /// Set when the panel height may no longer fit the rows. Update calls ResetSize once the rows
+    /// are filled, and ResetSize clears it.
+    /// </summary>
+    private bool isResizeNeeded;
 
     /// <summary>
     /// Alpha must be set to 1 before Update runs, because Update returns early at alpha 0.
-    /// ResetSize comes last so the layout measures the rows Update just filled.
+    /// A resize is always requested here, because another item can have the same number of rows but
+    /// texts of a different length. Update carries it out after filling the rows.
     /// </summary>
     public void ReInit(AIFactionController aiFactionController, ItemFR itemFR)
     {
@@ -54,12 +66,17 @@
         canvasGroup.alpha = 1f;
         AIFactionController = aiFactionController;
         ItemFR = itemFR;
+        isResizeNeeded = true;
         Update();
-        ResetSize();
-    }
-
+    }
+
+    /// <summary>
+    /// Fits the panel height to the slot list. It must run after the rows are filled, so that the
+    /// layout measures their current texts.
+    /// </summary>
     void ResetSize()
     {
+        isResizeNeeded = false;
         // The slot list is rebuilt first so its sizeDelta.y reflects the current rows before the
         // panel height is derived from it.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
@@ -89,13 +106,18 @@
         // Because the second argument is an FRInfoStruct, this resolves to the private overload,
         // not the public one.
         ReInit(AIFactionController, FRInfoStruct);
+        // Entries can appear or expire while the panel is open, so the height is fitted here and not
+        // only when the panel is opened. With an unchanged row count the layout is left alone.
+        if (isResizeNeeded)
+            ResetSize();
     }
 
     /// <summary>
     /// The prefix puts "+" on zero and positive totals, e.g. 5 gives "+5", 0 gives "+0" and -3
     /// gives "-3". The branches are tried in order and only the first match runs. A trade or barter
     /// first entry wins over the ID and class checks, and the two item IDs win over the class
-    /// checks. FRs[0] is read without a count check, so FRs needs at least one entry here.
+    /// checks. An item that matches no branch shows only the title, with every row hidden. FRs[0] is
+    /// read without a count check, so FRs needs at least one entry here.
     /// </summary>
     void ReInit(AIFactionController aiFactionController, FRInfoStruct f)
     {
@@ -123,28 +145,33 @@
         {
             InitAsSEAction(f, c);
         }
-    }
-
-    /// <summary>
-    /// All rows are hidden, then the first count are shown. A row is created only when the pool
-    /// holds exactly a rows. For example, with 3 pooled rows and count 5, rows 0–2 are reused and
-    /// two are created. Count 0 leaves every row hidden.
+        else
+        {
+            // No layout fits this item, so the rows of the item shown before it must not stay.
+            ReCreateUISlots(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count rows and hides the rest. Nothing happens while count equals that of the
+    /// previous call; otherwise a resize of the panel is requested as well. For example, with 3
+    /// pooled rows and count 5, the three rows are reused and two are created. With count 2 only the
+    /// third row is switched off. Count 0 leaves every row hidden.
     /// </summary>
     void ReCreateUISlots(int count)
     {
         if (lastCount == count)
             return;
-        foreach (UITopDiplomacyFactionInfoSlotInfoSlotPanelScript u in uiSlots)
-            u.gameObject.SetActive(false);
-        for (int a = 0; a < count; a++)
-        {
-            UITopDiplomacyFactionInfoSlotInfoSlotPanelScript u;
-            if (uiSlots.Count == a)
-                u = UITools.CreateAndLinkPanelPrefab(prefabUISlot, parentUISlots, uiSlots);
-            else
-                u = uiSlots[a];
-            u.gameObject.SetActive(true);
-        }
+        // Each call adds the new row to uiSlots, so the pool holds at least count rows afterwards.
+        for (int a = uiSlots.Count; a < count; a++)
+            UITools.CreateAndLinkPanelPrefab(prefabUISlot, parentUISlots, uiSlots);
+        // Rows that keep their state are not toggled off and on again.
+        for (int a = 0; a < uiSlots.Count; a++)
+            uiSlots[a].gameObject.SetActive(a < count);
+        // Stored last, so that a failure while creating rows is not mistaken for a finished call.
+        lastCount = count;
+        // The rows are not filled yet, so the resize itself is left to Update.
+        isResizeNeeded = true;
     }
 
 
